A tree list toolbar item can take its click handler as a delegate or as a name, and its template as markup, an element id or a handler. These are alternatives, yet choosing one leaves an earlier choice of another kind in the settings, so a shared default that a view overrides ends up with two competing values. A later call that supplies a value should replace whichever form came before it, for both click and template. A null or empty value should reset only its own form, as today, and existing call chains must keep compiling.

The builder writes each call straight onto the settings object it was constructed with. For click, the delegate overload sets container.Click.TemplateDelegate and the string overload sets container.Click.HandlerName. The comment above the first overload says outright that neither clears the other. An item can therefore carry both a delegate and a name, although a button needs only one click handler.

Templates have the same problem over more properties. Template(string) and TemplateView write container.Template, TemplateId writes container.TemplateId, and TemplateHandler(string) and the generic Template overload write container.TemplateHandler. That is five entry points over three properties. Two calls that share a property replace each other, while two calls that land on different properties leave both values behind.

The generic overload makes this easy to trip over. Its name suggests it is another spelling of Template(string), but it stores into TemplateHandler. Calling Template with a string and then with a TemplateBuilder looks like replacing one template with another, and today it results in both being set. A caller has no reason to expect that from two methods with the same name.

Which leftover value takes effect is decided wherever the settings are written out for the client, probably by a fixed order of precedence. That order knows nothing about the sequence of calls, so the losing value may well be the one the caller wrote last. I want the builder to hand over settings that hold a single choice, so that nothing downstream has to arbitrate between them.

Take a chain that calls Template with "<b>Add</b>" and then TemplateId with "addTemplate". Under the present lines, Template stays "<b>Add</b>" and TemplateId becomes "addTemplate", so both are set. Under the new lines, the second call finds a non-empty value, sets all three template properties to null, and then stores "addTemplate" in TemplateId. Template and TemplateHandler end up null, and only the later choice remains.

Click behaves the same way. With Click("onAdd") followed by Click given a delegate, HandlerName is "onAdd" and TemplateDelegate is the delegate today. Afterwards the delegate overload sees a handler that is not null and resets HandlerName to null. In the opposite order, the string overload drops the delegate as soon as it receives a name such as "onAdd".

Null and empty values need a deliberate rule. A view can reasonably write Template("<b>Add</b>") and then TemplateId with a variable that happens to be null, meaning there is no override. Today that leaves the markup alone. If any call at all cleared the other forms, that chain would lose its template and end up with nothing. So I treat a null or empty string, and a null delegate, as choosing nothing: it is still stored in its own property, exactly as now, and the other forms are left untouched.

That rule also preserves a way to reset. Template with an empty string still overwrites earlier markup with the empty string, and a null TemplateId still removes an earlier id. Chains that use only one form of each kind leave the same values in these properties as they do now. The difference shows only when someone supplies values for two different forms on the same item, and that is the case I am after.

For the template family I put the rule in one private method that takes the form and the value. I considered adding two clearing assignments to each public method, but with five entry points over three properties that repeats the same condition and invites one of them to be forgotten. Resetting everything first and then storing the chosen value keeps the logic short, and another form would need one more reset and one more case. A small private enum names the forms, so the call sites read clearly.

Click does not go through that method. It has only two forms, and they have different types: one is a delegate and the other a string. A shared helper would need either a loosely typed argument or two separate ones, and both read worse than a short condition in each overload. The two checks differ only because a delegate can be null but has no notion of empty.

Another option would be to throw when a second form is supplied. I reject it because it would break a shared item that is overridden for a single view, which is a sensible way to use a fluent builder. The header comment already says that the order of calls matters for the icon and template methods, so letting the later call win follows the spirit of this class. The icon methods stay as they are.

Evaluation order deserves a look as well. TemplateView and the generic overload turn their argument into a string before any property is touched, because the conversion happens in the argument of the private method. If rendering throws, the settings keep what they had, which matches today, where the assignment never happens in that case. Content that renders to an empty string falls under the same rule as an empty literal and does not wipe out another form.

No public signature changes. The toolbar factory constructs this builder around an item and returns it from methods such as Cancel and Search, and both the constructor and the return type stay the same. If some code presets a template on the item before handing it over, a later template call with a value now replaces that preset whatever its form. That is the behaviour I want, though whether any such preset exists still has to be checked. The comments need to move with the code: the header, the one on Click that denies any clearing, and those on TemplateView and the generic Template overload.

Tests should pin down each ordered pair of template forms by asserting that the last value is present and the other two properties are null, including Template(string) followed by the TemplateBuilder overload. Both orders of the click overloads need the same check. A second group should cover null and empty: after Template("<b>Add</b>"), a call to TemplateId(null) must leave the markup in place, and after Click with a delegate, an empty name must leave the delegate. One more case should confirm that repeating the same form still keeps the last value.

@@ -1,8 +1,9 @@
 /*
  * Configures one tree list toolbar item through chained calls that write onto the settings object
- * given to the constructor and return the same builder. The icon and template methods choose
- * between alternative properties, so the order of calls matters. A non-generic builder at the end
- * sets an icon's name and variant on its own settings object.
+ * given to the constructor and return the same builder. The click, icon and template methods each
+ * choose between alternative properties, and a later call replaces the form an earlier one chose.
+ * For click and template, a null or empty value chooses nothing and only resets its own property.
+ * A non-generic builder at the end sets an icon's name and variant on its own settings object.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -20,19 +21,33 @@
         }
 
         /// <summary>
-        /// Stores a delegate on the click settings. The string overload writes a handler name to a
-        /// separate property, and neither overload clears the other.
+        /// Stores a delegate on the click settings and drops any handler name given earlier, so only
+        /// this form remains. A null delegate only resets the delegate and leaves the name in place.
         /// </summary>
         public TreeListToolbarBuilder<T> Click(Func<object, object> handler)
         {
             container.Click.TemplateDelegate = handler;
 
-            return this;
-        }
-
+            if (handler != null)
+            {
+                container.Click.HandlerName = null;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a handler name on the click settings and drops any delegate given earlier, so only
+        /// this form remains. A null or empty name only resets the name and leaves the delegate in place.
+        /// </summary>
         public TreeListToolbarBuilder<T> Click(string handler)
         {
             container.Click.HandlerName = handler;
+
+            if (!string.IsNullOrEmpty(handler))
+            {
+                container.Click.TemplateDelegate = null;
+            }
 
             return this;
         }
@@ -73,47 +88,51 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the template markup. A non-empty value replaces a template id or template handler
+        /// given earlier.
+        /// </summary>
         public TreeListToolbarBuilder<T> Template(string value)
         {
-            container.Template = value;
-
-            return this;
-        }
-
+            return UseTemplate(TemplateForm.Markup, value);
+        }
+
+        /// <summary>
+        /// Sets the id of the element that holds the template. A non-empty value replaces template
+        /// markup or a template handler given earlier.
+        /// </summary>
         public TreeListToolbarBuilder<T> TemplateId(string value)
         {
-            container.TemplateId = value;
-
-            return this;
+            return UseTemplate(TemplateForm.ElementId, value);
         }
 
         /// <summary>
         /// Renders the HTML content to a string and stores it in the same Template property as the
-        /// string overload, so the later of the two calls wins.
+        /// string overload. Content that is not empty also replaces a template id or template
+        /// handler given earlier.
         /// </summary>
         public TreeListToolbarBuilder<T> TemplateView(IHtmlContent value)
         {
-            container.Template = value.ToHtmlString();
-
-            return this;
-        }
-
+            return UseTemplate(TemplateForm.Markup, value.ToHtmlString());
+        }
+
+        /// <summary>
+        /// Sets the template handler. A non-empty value replaces template markup or a template id
+        /// given earlier.
+        /// </summary>
         public TreeListToolbarBuilder<T> TemplateHandler(string value)
         {
-            container.TemplateHandler = value;
-
-            return this;
-        }
-
-        /// <summary>
-        /// Unlike the other Template overloads, this one writes the builder's HTML into
-        /// TemplateHandler, which overwrites any value set by TemplateHandler(string).
+            return UseTemplate(TemplateForm.Handler, value);
+        }
+
+        /// <summary>
+        /// Unlike the string overload, this one writes the builder's HTML into TemplateHandler,
+        /// which overwrites any value set by TemplateHandler(string). HTML that is not empty also
+        /// replaces template markup or a template id given earlier.
         /// </summary>
         public TreeListToolbarBuilder<T> Template<TModel>(TemplateBuilder<TModel> template)
         {
-            container.TemplateHandler = template.ToHtmlString();
-
-            return this;
+            return UseTemplate(TemplateForm.Handler, template.ToHtmlString());
         }
 
         public TreeListToolbarBuilder<T> Text(string value)
@@ -121,6 +140,45 @@
             container.Text = value;
 
             return this;
+        }
+
+        /// <summary>
+        /// Stores the value in the property of the given form. A non-empty value first clears every
+        /// form, so the item keeps one template. A null or empty value leaves the other forms alone.
+        /// </summary>
+        private TreeListToolbarBuilder<T> UseTemplate(TemplateForm form, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                container.Template = null;
+                container.TemplateId = null;
+                container.TemplateHandler = null;
+            }
+
+            switch (form)
+            {
+                case TemplateForm.Markup:
+                    container.Template = value;
+                    break;
+                case TemplateForm.ElementId:
+                    container.TemplateId = value;
+                    break;
+                case TemplateForm.Handler:
+                    container.TemplateHandler = value;
+                    break;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// The alternative ways to give the item its template.
+        /// </summary>
+        private enum TemplateForm
+        {
+            Markup,
+            ElementId,
+            Handler
         }
     }
 
